The reschedule button handler is one long async void method. If any of its requests throws, for example on a dropped connection, the exception escapes the handler with the loading dialog ("Enviando...", "Buscando horários...") left open and no message for the user. Nothing stops a second tap from starting a parallel flow whose dialogs clash with the first. The server's reply is also handled by two identical blocks, one per branch. The flow should end cleanly on any failure, with the dialog closed and an error shown. Taps during a running reschedule should be ignored, and the reply should be handled one way for both branches.

Today `Button_Clicked` is the whole reschedule flow. It starts with `var button = sender as Button;` and nests everything under `if (button != null)` and `if (pedido != null)`. It awaits up to five network calls through `HttpAdapter`: the week, the service type, the date check, the slot search and the final `PutAsync`. It also awaits the date prompt, the action sheet and several alerts. None of this sits inside a try block. The comment on `OnAppearing` already explains why that page-level catch exists: an exception in an async void method would otherwise go unobserved. The button handler is async void as well, and it has no such protection.

The problem shows up when a call fails outright instead of returning null. `HttpAdapter` probably throws on a connection failure or a timeout. The null checks in the handler cover only the case where it swallows the error and returns nothing. When it throws, the exception leaves the async void method. On Xamarin it is then raised on the UI context, where it most likely ends the app. Even when it does not, whichever `ShowLoading` was last called stays on screen, because the matching `HideLoading` is never reached. The user ends up with a spinner over the page and no explanation.

A second weakness sits in the same handler. It never checks whether a previous tap is still being processed. The list has one button per appointment, so a quick second tap, on the same item or a different one, starts another flow beside the first. Two flows share the single `UserDialogs.Instance` loading dialog. For example, the first flow shows "Buscando datas disponíveis..." and the second shows the same text. Then the first reaches `HideLoading` and closes the dialog while the second is still waiting on its requests. Both would also raise date prompts on top of each other.

A third, smaller issue is the reply handling. The hotel branch and the default branch each end with the same `switch` over `RespostaReagendamento`. Each has three identical cases, and the `SUCESSO` case carries the same nested try/catch around `Sincronizar`. Any change to how a reply is shown has to be made twice. The only difference between the copies is the variable they switch on, `resposta` or `resposta_default`.

I want one failure boundary around the whole flow, not a try/catch around each request. There are five requests and several awaits on dialogs, and wrapping each one would spread the same catch body over the method. A single boundary also catches anything else in the flow that throws. For example, `int.Parse` on the picked label is a candidate if the label ever came back in an unexpected layout. So `Button_Clicked` becomes a thin async void wrapper. It awaits a new `Task`-returning method, `Reagendar`, inside try/catch/finally. The catch writes the message to the console, as `OnAppearing` does, calls `HideLoading` and shows the existing text "Erro ao reagendar o serviço. Por favor, tente novamente.". That text already means a failed reschedule in this page.

I considered moving the body into the new method as it stands, with the `pedido` lookup done in the wrapper. That would shift every line of the flow two indentation levels to the left. The result would be a large, noisy rewrite of code whose logic does not change. Instead, `Reagendar` takes the `Button` (the wrapper passes `sender as Button`) and keeps the same two nested `if` blocks at the same depth. The long body stays exactly as it is. The contract also stays the same: any other sender or a non-`PedidoAgenda` parameter still does nothing, because the null checks are unchanged.

The double-tap protection goes in the wrapper too, as a private `reagendando` flag. If it is already set, the handler returns at once. Otherwise it sets the flag and runs the flow, and the `finally` clears it. That covers every way out: normal completion, any of the many early `return`s after an alert, and an exception. All of this runs on the UI thread, since it is a button event followed by awaits that resume on that context. So a plain bool is enough, and no lock or `Interlocked` is needed. The flag stays set while the error alert in the catch is shown, because `finally` runs only after that await. This is what I want: a tap during the error alert should not start a new flow.

For the replies, a private `TratarResposta(RespostaReagendamento)` holds the single switch, and both branches call it with their own reply. Values other than the three handled ones still show no message, so I move that comment onto the new method. The reload on `SUCESSO` keeps its own try/catch inside `TratarResposta`, with the same body as before: console message, error frame shown, spinner stopped. This is deliberate. By that point the reschedule has succeeded and the user has been told so. A failure in reloading the list belongs on the list's error frame, like in `OnAppearing`. It should not reach the outer catch, which would wrongly tell the user that the reschedule failed.

Two examples show the difference. Say the final `PutAsync` throws while "Enviando..." is showing. Today the dialog stays up, nothing is said, and the exception leaves `Button_Clicked`. With the new lines, the exception reaches the wrapper's catch. The dialog is closed and the user sees "Erro ao reagendar o serviço. Por favor, tente novamente.". The flag is then cleared so the next tap works again. Now say the user taps a second appointment while the first is still on "Buscando datas disponíveis...". Today a second flow starts and shares the dialog. With the new lines, the second tap finds `reagendando` true and returns without doing anything.

`HideLoading` in the catch may run when no dialog is open, for example if the date prompt itself threw. Acr.UserDialogs probably treats that as a no-op, as it does after the many existing `HideLoading` calls that follow a dialog already replaced by another. Successful flows see no change. The checks, their order, the messages, the 08:00 hotel start, the slot labels, the 24-hour rule and the request bodies all stay as they are. So do the URLs and the `Models.Reagendamento` payload, which the server side reads back as before.

Some comments have to follow the change. The file header says `Button_Clicked` reads the availability and asks for the date; that work now happens in `Reagendar`, behind the guard. The doc comment on `cancellation` says its token does not reach the requests made in `Button_Clicked`, so it now names `Reagendar`. The handler's doc comment is split between the wrapper (guard and failure handling) and `Reagendar` (sender contract and order of checks). The old in-switch comment about errors being outside the `OnAppearing` try block moves with the reload into `TratarResposta`.

The new method names are private, and the external references stay intact. `Reagendamento(Usuario)` is still the constructor that the menu pushes. `Button_Clicked` keeps its signature, which the XAML most likely binds to the item button. `Models.Reagendamento` is untouched.

A test should pin down three things. First, a handler whose `HttpAdapter` call throws leaves no loading dialog open and shows the generic reschedule error. Second, a second `Button_Clicked` during a pending flow does not issue any requests. Third, after a flow ends, whether through an early return, success or an exception, a new tap starts a fresh flow. Both branches should also show the same three messages for the same three replies, and only `SUCESSO` should trigger a reload.

@@ -1,8 +1,10 @@
 /*
  * Lists the given user's purchase orders with their booked appointments and lets the user move one
  * appointment to another date or time. Each time the page appears, Sincronizar loads the orders
- * and binds them to the list. Tapping an appointment's button runs Button_Clicked, which reads the
- * order's weekly availability and service type, asks for a date and checks it against that week.
+ * and binds them to the list. Tapping an appointment's button runs Button_Clicked, which ignores
+ * taps while another reschedule is running and catches any failure of the flow. The flow itself,
+ * in Reagendar, reads the order's weekly availability and service type, asks for a date and checks
+ * it against that week.
  * Hotel services are then sent straight to the server at 08:00, while other services ask the
  * server for free times and let the user pick one. A successful reschedule reloads the list
  * through the same Sincronizar call, replacing the shared cancellation source.
@@ -28,9 +30,15 @@
     {
         /// <summary>
         /// Created anew before each Sincronizar call and cancelled in OnDisappearing. Its token
-        /// reaches only the order-list request, not the requests made in Button_Clicked.
+        /// reaches only the order-list request, not the requests made in Reagendar.
         /// </summary>
         private CancellationTokenSource cancellation;
+
+        /// <summary>
+        /// True while a reschedule flow is running, so further taps on the item buttons are
+        /// ignored until it ends.
+        /// </summary>
+        private bool reagendando;
 
         /// <summary>
         /// Its Id builds the order-list, date-check and slot-search URLs.
@@ -84,15 +92,44 @@
         }
 
         /// <summary>
-        /// Handles the per-item button, whose CommandParameter must be a PedidoAgenda; any other
-        /// sender or parameter does nothing. Each failed check shows an alert and ends the flow.
-        /// The order of checks is: availability fetch, date prompt, past date, weekday, server date
-        /// check. After that, hotel orders are submitted at once, and other orders go through the
-        /// time-slot picker.
+        /// Handles the per-item button. A tap that arrives while a reschedule is still running is
+        /// ignored, so two flows never share the loading dialog. Any exception from the flow is
+        /// caught here, because it would otherwise escape this async void handler: the loading
+        /// dialog is closed and an error alert is shown. The flag is cleared on every way out.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
-            var button = sender as Button;
+            if (reagendando)
+            {
+                return;
+            }
+
+            reagendando = true;
+            try
+            {
+                await Reagendar(sender as Button);
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception.Message);
+                UserDialogs.Instance.HideLoading();
+                await DisplayAlert(null, "Erro ao reagendar o serviço. Por favor, tente novamente.", "OK");
+            }
+            finally
+            {
+                reagendando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reschedule flow for the tapped button, whose CommandParameter must be a
+        /// PedidoAgenda; any other sender or parameter does nothing. Each failed check shows an
+        /// alert and ends the flow. The order of checks is: availability fetch, date prompt, past
+        /// date, weekday, server date check. After that, hotel orders are submitted at once, and
+        /// other orders go through the time-slot picker.
+        /// </summary>
+        private async Task Reagendar(Button button)
+        {
             if (button != null)
             {
                 var pedido = button.CommandParameter as PedidoAgenda;
@@ -225,39 +262,8 @@
                         var resposta = await HttpAdapter.PutAsync<RespostaReagendamento>("https://api.example", Constantes.PUT_REAGENDAMENTO(pedido.Id), reagendamento, HttpAdapter.Token);
                         UserDialogs.Instance.HideLoading();
 
-                        // Any value other than the three handled ones shows no message.
-                        switch (resposta)
-                        {
-                            case RespostaReagendamento.NAO_DISPONIVEL:
-                                {
-                                    await DisplayAlert(null, "Este horário não está mais disponível.", "OK");
-                                    break;
-                                }
-                            case RespostaReagendamento.ERRO:
-                                {
-                                    await DisplayAlert(null, "Erro ao reagendar o serviço. Por favor, tente novamente.", "OK");
-                                    break;
-                                }
-                            case RespostaReagendamento.SUCESSO:
-                                {
-                                    await DisplayAlert(null, "Serviço reagendado com sucesso.", "OK");
-                                    try
-                                    {
-                                        // Reloads the list so the new date appears. Errors are
-                                        // handled as in OnAppearing, since this path is outside
-                                        // that try block.
-                                        cancellation = new CancellationTokenSource();
-                                        await Sincronizar(cancellation.Token);
-                                    }
-                                    catch (Exception exception)
-                                    {
-                                        Console.WriteLine(exception.Message);
-                                        frameErro.IsVisible = true;
-                                        indicador.IsRunning = false;
-                                    }
-                                    break;
-                                }
-                        }
+                        // Shows the server's answer and reloads the list on success.
+                        await TratarResposta(resposta);
                         // Ends the hotel branch so the slot-picker code below never runs for hotel
                         // orders.
                         return;
@@ -371,36 +377,47 @@
 
                     // Handles the server reply the same way as the hotel branch, including the
                     // reload on success.
-                    switch (resposta_default)
-                    {
-                        case RespostaReagendamento.NAO_DISPONIVEL:
-                            {
-                                await DisplayAlert(null, "Este horário não está mais disponível.", "OK");
-                                break;
-                            }
-                        case RespostaReagendamento.ERRO:
-                            {
-                                await DisplayAlert(null, "Erro ao reagendar o serviço. Por favor, tente novamente.", "OK");
-                                break;
-                            }
-                        case RespostaReagendamento.SUCESSO:
-                            {
-                                await DisplayAlert(null, "Serviço reagendado com sucesso.", "OK");
-                                try
-                                {
-                                    cancellation = new CancellationTokenSource();
-                                    await Sincronizar(cancellation.Token);
-                                }
-                                catch (Exception exception)
-                                {
-                                    Console.WriteLine(exception.Message);
-                                    frameErro.IsVisible = true;
-                                    indicador.IsRunning = false;
-                                }
-                                break;
-                            }
-                    }
+                    await TratarResposta(resposta_default);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's answer to a reschedule. Any value other than the three handled ones
+        /// shows no message. On success the list is reloaded so the new date appears. A failed
+        /// reload is handled here as in OnAppearing, with the error frame shown and the spinner
+        /// stopped, so it never reaches the reschedule error alert in Button_Clicked.
+        /// </summary>
+        private async Task TratarResposta(RespostaReagendamento resposta)
+        {
+            switch (resposta)
+            {
+                case RespostaReagendamento.NAO_DISPONIVEL:
+                    {
+                        await DisplayAlert(null, "Este horário não está mais disponível.", "OK");
+                        break;
+                    }
+                case RespostaReagendamento.ERRO:
+                    {
+                        await DisplayAlert(null, "Erro ao reagendar o serviço. Por favor, tente novamente.", "OK");
+                        break;
+                    }
+                case RespostaReagendamento.SUCESSO:
+                    {
+                        await DisplayAlert(null, "Serviço reagendado com sucesso.", "OK");
+                        try
+                        {
+                            cancellation = new CancellationTokenSource();
+                            await Sincronizar(cancellation.Token);
+                        }
+                        catch (Exception exception)
+                        {
+                            Console.WriteLine(exception.Message);
+                            frameErro.IsVisible = true;
+                            indicador.IsRunning = false;
+                        }
+                        break;
+                    }
             }
         }
 
